The tournament bottom bar only ever has one thing to say. While any listed tournament is in its opening stretch, "NEW TOURNAMENT" replaces the prize pool on every switch, so players never see the amount they could win, and nothing tells them that a tournament is about to close.

The bar should take turns through everything that currently applies: new tournaments, tournaments the player can enter that are ending soon (with their prize pool), and the overall prize pool once it is known. Every message must have time to play out. The locked page should still override everything.

Today Update settles on a single title and text at each switch. It starts from "PRIZE POOL:" with the highest pool, then walks the tournaments and overwrites both strings as soon as one has more than 0.95 of its time left. Nothing remembers what was shown before, so each switch computes the same answer for as long as the data stays the same.

Take two tournaments, one with 0.97 of its time left and one with 0.5, a highest pool of 1,500,000 and a player above both lock levels. The present lines give "NEW TOURNAMENT" and then "STARTING NOW!" at this switch, at the next one, and at every one until the first tournament drops to 0.95. The 1,500,000 is formatted each time and thrown away. With the new lines the first switch announces the new tournament, the second shows "PRIZE POOL:" and "1,500,000!", and the third returns to the new tournament.

The other gap is the end of a tournament. A tournament with 0.03 of its time left gets no treatment at all, because the loop only looks at the upper end. That is arguably the moment when a reminder is most useful, so I add a message for it: "ENDING SOON", "LAST CHANCE TO WIN", and then the largest pool among the tournaments that are closing. If none of those has a pool above zero, the last two lines collapse to "LAST CHANCE!", so this message never advertises a zero.

The simplest alternative would be to pick a random applicable message at each switch. That can repeat one message several times and starve another, which is the very weakness I am removing. An index into the list is no better, since the list changes length as tournaments age and an index would skip or repeat entries. Instead each message carries a MessageKind, the list is built in the order of that enum, and NextMessage takes the first entry whose kind comes after the last one shown, wrapping to the front when there is none.

That choice copes with a changing list. Suppose the ending message was shown last and the tournament behind it finishes before the next switch. The list no longer holds that kind, but the prize pool still compares greater than Ending, so it comes next as it would have anyway. If only one message applies, the search finds nothing later and falls back to the first entry, which gives the steady repetition the bar has now.

The locked page keeps its priority. CollectMessages compares the lowest lock level with the player's XP level first, under the same condition as before, and returns with only the locked message when the player is below it. With a lowest lock of 10 and an XP level of 7, both the present and the new lines give "Tournaments" followed by "Unlock at Level 10". The lock and join roots are then switched from the page of the chosen message, so they cannot disagree with it.

Getting past that check with a non-empty list means at least one tournament is open to the player, not that all are. Announcing a last chance in a tournament they cannot enter would be a tease, so the ending message counts only tournaments whose own lock level is at or below the XP level. I leave the new tournament message counting any tournament, because that is its present rule and there is no need to narrow it here. A tournament with no time left is excluded as well, since the check requires more than zero.

The prize pool needs some care. Its field starts at zero, and at present "0!" can only appear when no tournament is new. If I put the pool into the rotation unconditionally, a bar that now shows only "NEW TOURNAMENT" would begin alternating with "0!". So the pool joins the turn only when it is above zero, or when nothing else applies. That second case keeps the present fallback and guarantees that NextMessage never receives an empty list, even when the tournament array itself is empty.

ShowPage has to change because it knows exactly two strings and spells out the title, pause, text sequence twice, once for replacing a page and once for the first page. A message with three lines fits neither copy. I keep the two different openings, which really do differ, and let both run into one shared tail that fades in the first line and then loops over the rest. Each pass copies its line into a local of its own, so the callback sets the right text when it fires later.

Timing is the part most likely to go wrong. Replacing a page with a two line message takes four fades of 0.35 seconds and a one second hold, 2.4 seconds in all, which sits comfortably inside the default stay of 5. Three lines take 4.1 seconds, which would leave the prize amount readable for only 0.9 seconds before the next fade out begins.

So the stay becomes a property of the page being shown: the larger of _pageMinStaySeconds and the length of the sequence plus one more line hold. For two lines that is the larger of 5 and 3.4, so the default pace remains 5 seconds. For three lines it is 5.1. It also means that a stay tuned shorter than the animation can no longer start a second sequence on a canvas group that is still fading, and such a bar will switch a little later than its setting says. The stay starts at zero, and with the last switch at MinValue the first page still appears at once.

The hold and the two time thresholds become public fields next to the existing timing values, with defaults of 1, 0.95 and 0.05. I know of one scene builder that creates the bar with AddComponent and assigns its canvas groups, roots and text boxes but none of the timing fields, so it simply picks up the defaults. No existing public member changes its name or type, and ShowPage is private, so its new parameter affects nobody outside the class.

The tooltip computes the lowest lock level with its own copy of the loop from Update. Since the message builder now needs the same number, I move the calculation into one method that returns int.MaxValue when there are no tournaments, and the tooltip uses it too. Its early return on that value still holds. The page and the tooltip therefore cannot name different levels for the same list.

A test should pin down the order across several switches: new, ending and pool when all three apply, then back to new. It should also cover a lone message repeating, a closing tournament that is still locked for the player staying silent, an unknown pool staying out while another message exists, and the locked page suppressing everything. For timing, I would check that a three line message is not replaced before its last line has had a full hold. The time left presumably comes from the real clock, so such tests probably need tournaments built with suitable start and end times.

@@ -4,8 +4,9 @@
  * waits for loading to finish, then subscribes to tournament list updates and lobby shows. Each
  * list update stores the array, refreshes the highest prize pool outside the slot machine, and
  * rechecks visibility. Update picks a page every few seconds: a locked page when the lowest lock
- * level is above the player's XP level, otherwise a message page. Each page fades in its title,
- * then its text. A click opens the tournament lobby, or on the locked page toggles a tooltip and
+ * level is above the player's XP level, otherwise the next of the messages that apply (new
+ * tournament, ending soon, prize pool), which take turns. Each page fades through its lines one
+ * by one. A click opens the tournament lobby, or on the locked page toggles a tooltip and
  * shakes the lock icon.
  */
 using UnityEngine;
@@ -40,6 +41,9 @@
 
 	private CanvasGroup _currentCg;
 	private PageType _currentPage = PageType.None;
+	// The messages that apply right now, in MessageKind order; rebuilt at every page switch.
+	private readonly List<BarMessage> _messages = new List<BarMessage>();
+	private MessageKind _lastMessageKind = MessageKind.None;
 	private TournamentDataManager _tdm;
 	private Tournament[] _tournaments;
 	private bool _inTournaments;
@@ -48,6 +52,18 @@
 	[Header("Active State")]
 	public float _pageFageTime = 0.35f;
 	public float _pageMinStaySeconds = 5f;
+	/// <summary>
+	/// How long a line stays fully visible before the next line or page replaces it.
+	/// </summary>
+	public float _lineHoldSeconds = 1f;
+	/// <summary>
+	/// A tournament counts as new above the first share of its time left, and as ending soon below
+	/// the second.
+	/// </summary>
+	public float _newTimeLeftPercent = 0.95f;
+	public float _endingTimeLeftPercent = 0.05f;
+	// Set by ShowPage for the page it starts.
+	private double _currentStaySeconds;
 	/// <summary>
 	/// MinValue lets the first Update that sees tournaments switch pages at once.
 	/// </summary>
@@ -143,53 +159,18 @@
 	{
 		if (_tournaments != null)
 		{
-			// With 5 seconds, a switch at 12:00:00 UTC allows the next at 12:00:05. A switch that
-			// replaces a page takes 2.4 s of tweening (four 0.35 s fades plus 1 s), which fits
-			// inside that gap.
-			if (_lastPageSwitch.AddSeconds(_pageMinStaySeconds) < DateTime.UtcNow)
-			{
-				PageType page = PageType.Message;
-				string messageTitle = "PRIZE POOL:";
-				string messageText = _highestPrizePool.ToString("N0") + "!";
-				// int.MaxValue marks "no lock found"; the loop keeps the lowest lock level of all
-				// tournaments.
-				int lockLevel = int.MaxValue;
-
-				for (int i = 0; i < _tournaments.Length; i++)
-				{
-					Tournament t = _tournaments[i];
-					lockLevel = Math.Min(t.GetLockLevel(), lockLevel);
-
-					// Any tournament with more than 95% of its time left replaces the prize-pool
-					// message.
-					if (t.GetTimeLeftPercent() > 0.95f)
-					{
-						page = PageType.Message;
-						messageTitle = "NEW TOURNAMENT";
-						messageText = "STARTING NOW!";
-					}
-				}
-
-				// check locked level
-				if (lockLevel < int.MaxValue && lockLevel > (int)DataPersister.instance._data.xpLevel)
-				{
-					// The locked page overrides any message. E.g. lowest lock 10 and xpLevel 7
-					// gives "Unlock at Level 10". With no tournaments lockLevel stays at MaxValue,
-					// so the page is never locked.
-					page = PageType.Locked;
-					messageTitle = "Tournaments";
-					messageText = string.Format("Unlock at Level {0:N0}", lockLevel);
-					_lockedRoot.SetActive(true);
-					_joinRoot.SetActive(false);
-				}
-				else
-				{
-					_lockedRoot.SetActive(false);
-					_joinRoot.SetActive(true);
-				}
+			// With a stay of 5 seconds, a switch at 12:00:00 UTC allows the next at 12:00:05.
+			if (_lastPageSwitch.AddSeconds(_currentStaySeconds) < DateTime.UtcNow)
+			{
+				CollectMessages();
+				BarMessage message = NextMessage();
+
+				bool locked = message.page == PageType.Locked;
+				_lockedRoot.SetActive(locked);
+				_joinRoot.SetActive(!locked);
 
 				_lastPageSwitch = DateTime.UtcNow;
-				ShowPage(page, messageTitle, messageText);
+				ShowPage(message);
 			}
 		}
 	}
@@ -199,6 +180,32 @@
 		None,
 		Locked,
 		Message,
+	}
+
+	/// <summary>
+	/// The order of the values is the order in which the messages take turns.
+	/// </summary>
+	private enum MessageKind
+	{
+		None,
+		Locked,
+		New,
+		Ending,
+		PrizePool,
+	}
+
+	private class BarMessage
+	{
+		public readonly MessageKind kind;
+		public readonly PageType page;
+		public readonly string[] lines;
+
+		public BarMessage(MessageKind kind, PageType page, params string[] lines)
+		{
+			this.kind = kind;
+			this.page = page;
+			this.lines = lines;
+		}
 	}
 
 	/// <summary>
@@ -217,18 +224,103 @@
 		}
 	}
 
-	private void ShowPage(PageType page, string messageTitle, string messageText)
-	{
-		_currentPage = page;
-		CanvasGroup pageCg = GetCanvasGroupForPage(page);
-		TextBoxProxy textbox = page == PageType.Locked ? _lockedText : _messageText;
+	/// <summary>
+	/// Fills _messages with everything that applies now, in MessageKind order and never empty.
+	/// </summary>
+	private void CollectMessages()
+	{
+		_messages.Clear();
+
+		// The locked page overrides any message. E.g. lowest lock 10 and xpLevel 7 gives "Unlock
+		// at Level 10". With no tournaments lockLevel is MaxValue, so the page is never locked.
+		int xpLevel = (int)DataPersister.instance._data.xpLevel;
+		int lockLevel = GetLowestLockLevel();
+		if (lockLevel < int.MaxValue && lockLevel > xpLevel)
+		{
+			_messages.Add(new BarMessage(MessageKind.Locked, PageType.Locked,
+				"Tournaments", string.Format("Unlock at Level {0:N0}", lockLevel)));
+			return;
+		}
+
+		bool hasNew = false;
+		bool hasEnding = false;
+		double endingPrizePool = 0;
+		foreach (Tournament t in _tournaments)
+		{
+			double timeLeft = t.GetTimeLeftPercent();
+			if (timeLeft > _newTimeLeftPercent)
+			{
+				hasNew = true;
+			}
+			else if (timeLeft > 0 && timeLeft < _endingTimeLeftPercent && t.GetLockLevel() <= xpLevel)
+			{
+				// Only tournaments the player can enter are worth a last call.
+				hasEnding = true;
+				if (t.prizePool > endingPrizePool)
+				{
+					endingPrizePool = t.prizePool;
+				}
+			}
+		}
+
+		if (hasNew)
+		{
+			_messages.Add(new BarMessage(MessageKind.New, PageType.Message,
+				"NEW TOURNAMENT", "STARTING NOW!"));
+		}
+
+		if (hasEnding && endingPrizePool > 0)
+		{
+			_messages.Add(new BarMessage(MessageKind.Ending, PageType.Message,
+				"ENDING SOON", "LAST CHANCE TO WIN", endingPrizePool.ToString("N0") + "!"));
+		}
+		else if (hasEnding)
+		{
+			_messages.Add(new BarMessage(MessageKind.Ending, PageType.Message,
+				"ENDING SOON", "LAST CHANCE!"));
+		}
+
+		// An unknown pool stays out of the rotation unless there is nothing else to show.
+		if (_highestPrizePool > 0 || _messages.Count == 0)
+		{
+			_messages.Add(new BarMessage(MessageKind.PrizePool, PageType.Message,
+				"PRIZE POOL:", _highestPrizePool.ToString("N0") + "!"));
+		}
+	}
+
+	/// <summary>
+	/// Takes the first message whose kind comes after the last one shown, or starts over.
+	/// </summary>
+	private BarMessage NextMessage()
+	{
+		BarMessage next = _messages[0];
+		foreach (BarMessage message in _messages)
+		{
+			if (message.kind > _lastMessageKind)
+			{
+				next = message;
+				break;
+			}
+		}
+
+		_lastMessageKind = next.kind;
+		return next;
+	}
+
+	private void ShowPage(BarMessage message)
+	{
+		_currentPage = message.page;
+		CanvasGroup pageCg = GetCanvasGroupForPage(message.page);
+		TextBoxProxy textbox = message.page == PageType.Locked ? _lockedText : _messageText;
+		string messageTitle = message.lines[0];
+		Sequence sequence = DOTween.Sequence();
 
 		// When a page is showing, the old group fades out first. _currentCg is swapped inside the
 		// callback, so it changes only once the old group is hidden. The same page is faded out
 		// and back in too.
 		if (_currentCg != null)
 		{
-			DOTween.Sequence()
+			sequence
 				.Append(_currentCg.DOFade(0f, _pageFageTime))
 				.AppendCallback(() =>
 				{
@@ -243,16 +335,7 @@
 					pageCg.alpha = 0f;
 					pageCg.gameObject.SetActive(true);
 
-				})
-				.Append(pageCg.DOFade(1f, _pageFageTime))
-				.AppendInterval(1f)
-				.Append(pageCg.DOFade(0f, _pageFageTime))
-				.AppendCallback(() =>
-					{
-						textbox.text = messageText;
-					}
-				)
-				.Append(pageCg.DOFade(1f, _pageFageTime));
+				});
 		}
 		else
 		{
@@ -261,18 +344,27 @@
 			pageCg.alpha = 0f;
 			textbox.text = messageTitle;
 			pageCg.gameObject.SetActive(true);
-
-			DOTween.Sequence()
-				.Append(pageCg.DOFade(1f, _pageFageTime))
-				.AppendInterval(1f)
+		}
+
+		sequence.Append(pageCg.DOFade(1f, _pageFageTime));
+		for (int i = 1; i < message.lines.Length; i++)
+		{
+			// Declared inside the loop so that each callback keeps its own line.
+			string line = message.lines[i];
+			sequence
+				.AppendInterval(_lineHoldSeconds)
 				.Append(pageCg.DOFade(0f, _pageFageTime))
 				.AppendCallback(() =>
 					{
-						textbox.text = messageText;
+						textbox.text = line;
 					}
 				)
 				.Append(pageCg.DOFade(1f, _pageFageTime));
 		}
+
+		// The last line gets a full hold too. Replacing a page with two lines takes 2.4 s, so the
+		// default 5 s minimum wins; three lines take 4.1 s and stay for 5.1 s.
+		_currentStaySeconds = Math.Max(_pageMinStaySeconds, sequence.Duration() + _lineHoldSeconds);
 	}
 
 	private void UpdatePrizePool()
@@ -313,6 +405,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The lowest lock level of all tournaments, or int.MaxValue when there are none.
+	/// </summary>
+	private int GetLowestLockLevel()
+	{
+		int lockLevel = int.MaxValue;
+		if (_tournaments != null)
+		{
+			foreach (Tournament t in _tournaments)
+			{
+				lockLevel = Math.Min(t.GetLockLevel(), lockLevel);
+			}
+		}
+
+		return lockLevel;
+	}
+
 	private void ToggleTooltip()
 	{
 		if (_tooltip != null)
@@ -333,15 +442,7 @@
 	{
 		if (_tooltip != null)
 		{
-			int lockLevel = int.MaxValue;
-			if (_tournaments != null)
-			{
-				for (int i = 0; i < _tournaments.Length; i++)
-				{
-					Tournament t = _tournaments[i];
-					lockLevel = Math.Min(t.GetLockLevel(), lockLevel);
-				}
-			}
+			int lockLevel = GetLowestLockLevel();
 
 			// Without any tournament there is no level to show, so the tooltip stays closed.
 			if (lockLevel == int.MaxValue)
